When this layout test fails, the message seldom says what is wrong. A control that MainUi asks for under the wrong type gives only two type names and no control name. A repeated x:Name, a missing Step1 element or a run from the wrong folder ends in a bare framework exception. Missing English texts come up one per run. A failure in the translation part also leaves English switched on for later tests. Each failure should name the control, text or file at fault, and a failing test should not leave L.En set.

The test reads MainWindow.xaml and MainUi.cs as text and runs a chain of checks. Almost every check fails with a message that does not explain itself. I want each failure to point at the exact name, type, text or folder involved, without loosening any check.

Src walks up from the working directory until it finds src/file. At the root, Path.GetDirectoryName returns null. The next pass through the loop calls Path.Combine(null, "src", file), which throws ArgumentNullException on a path argument, and the summary comment says so plainly. Someone who runs the tests from an unexpected folder sees that exception and learns nothing about which file was looked for or where. I will remember the starting folder and check d for null right after climbing a level. At that point I throw FileNotFoundException with the file name and the starting folder. The summary comment needs updating to match. The loop is otherwise unchanged, and a found file gives the same path as before.

The named dictionary uses ToDictionary, so two elements that share an x:Name end in "An item with the same key has already been added", often without the key. I will first group the named elements by name. Any group with more than one element is reported with its name and the element types that share it, through Assert.True with a message. The dictionary is then built from the same list. The rule is no stricter or looser than before, since a repeat still fails the test. The comment that credits ToDictionary with catching repeats becomes false and has to be rewritten.

The bind loop has two weak spots. Assert.Equal(m.Groups[1].Value, named[...]) on a type mismatch prints something like Expected "Button", Actual "TextBox" and never says which control. Take F<Button>("Save") where Save is declared as a TextBox. Today the failure shows only those two type names. With the change it reads: MainUi fetches "Save" as Button but MainWindow.xaml declares it as TextBox. xUnit's Assert.Equal for strings takes no user message, so I use Assert.True on plain string equality, which is the same comparison. The ContainsKey check already passes the name as its message. I will widen that message to say which type MainUi wanted and that the XAML lacks the name. The floor on binds.Count also gets a message with the actual count, because "Expected True" tells nobody that the regex may have stopped matching.

The Step1 line chains Single() twice. If no element is named Step1, or Step1 has zero or several children, the failure is InvalidOperationException "Sequence contains no elements" or "more than one element", and it is not clear which Single threw. I will split it into a list of matching elements with a count assertion, then a list of children with a count assertion. The final Assert.Equal("TextBlock", ...) stays as it is, since its expected and actual values are already clear. Duplicate Step1 names are caught earlier by the repeat check, so the first count can only fail at zero.

The translation part has two problems. L.En = true is set and only reset on the last line. Any failing assertion before that leaves English on, and the assembly comment says L.En is shared static state, so later tests probably run in English. I will put the block in try/finally and reset L.En in the finally. Also, Assert.NotEqual stops at the first untranslated text, so fixing five missing entries takes five runs. I will gather every text where L.X(t) equals t, remove duplicates, and make one assertion whose message lists all of them in quotes. Suppose "Zapisz" and "Anuluj" both lack entries. Today the run stops at whichever comes first in the document. With the change the run reports both in a single message. The texts floor gets a count message like the binds floor.

None of this changes what passes. Every condition that failed before still fails: a repeated name, an unknown name, a type mismatch, too few binds or texts, a malformed Step1, or an untranslated text. The exclusion filter on texts and the three expected resource keys stay character for character. string.Join and the LINQ calls come from what the file already imports, so no new using is needed.

A useful sanity check is to break the XAML on purpose and read the messages. Rename a control, change one element's type, duplicate an x:Name, delete Step1's TextBlock, and add an untranslated Content. Each should name its culprit. After a deliberate translation failure, L.En should read false in the next test.

@@ -22,12 +22,19 @@
     {
         /// <summary>
         /// Walks up the parent folders from the working directory until src/file exists. If the
-        /// root is passed without a match, GetDirectoryName returns null and Path.Combine throws.
+        /// root is passed without a match, a FileNotFoundException names the file and the folder
+        /// the search started from.
         /// </summary>
         static string Src(string file)
         {
-            string d = Directory.GetCurrentDirectory();
-            while (!File.Exists(Path.Combine(d, "src", file))) d = Path.GetDirectoryName(d);
+            string start = Directory.GetCurrentDirectory();
+            string d = start;
+            while (!File.Exists(Path.Combine(d, "src", file)))
+            {
+                d = Path.GetDirectoryName(d);
+                if (d == null)
+                    throw new FileNotFoundException("src/" + file + " was not found in " + start + " or any folder above it.", file);
+            }
             return Path.Combine(d, "src", file);
         }
 
@@ -36,37 +43,55 @@
         {
             XDocument x = XDocument.Load(Src("MainWindow.xaml"));
             XNamespace xn = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Maps each x:Name to its element's local name. ToDictionary throws on a repeated
-            // name, so duplicate names fail the test.
-            var named = x.Descendants().Where(e => e.Attribute(xn + "Name") != null).ToDictionary(e => e.Attribute(xn + "Name").Value, e => e.Name.LocalName);
+            // Maps each x:Name to its element's local name. A repeated name fails the test with
+            // the name and the element types that share it, before the dictionary is built.
+            var declared = x.Descendants().Where(e => e.Attribute(xn + "Name") != null).ToList();
+            var repeated = declared.GroupBy(e => e.Attribute(xn + "Name").Value).Where(g => g.Count() > 1)
+                                   .Select(g => g.Key + " (" + string.Join(", ", g.Select(e => e.Name.LocalName)) + ")").ToList();
+            Assert.True(repeated.Count == 0, "x:Name declared more than once in MainWindow.xaml: " + string.Join("; ", repeated));
+            var named = declared.ToDictionary(e => e.Attribute(xn + "Name").Value, e => e.Name.LocalName);
             // Group 1 captures the requested type and group 2 the control name, as in
             // F<Button>("Save").
             var binds = Regex.Matches(File.ReadAllText(Src("MainUi.cs")), "F<(\\w+)>\\(\"(\\w+)\"\\)").Cast<Match>().ToList();
             // A floor on the match count keeps the loop from passing with nothing checked if the
             // call pattern stops matching.
-            Assert.True(binds.Count > 40);
+            Assert.True(binds.Count > 40, "Only " + binds.Count + " F<Type>(\"Name\") calls found in MainUi.cs; the call pattern may have changed.");
             foreach (Match m in binds)
             {
-                Assert.True(named.ContainsKey(m.Groups[2].Value), m.Groups[2].Value);
+                string name = m.Groups[2].Value, type = m.Groups[1].Value;
+                Assert.True(named.ContainsKey(name), "MainUi binds " + type + " \"" + name + "\" but MainWindow.xaml has no element with that x:Name.");
                 // A control fetched as one type but declared as another fails here.
-                Assert.Equal(m.Groups[1].Value, named[m.Groups[2].Value]);
+                Assert.True(named[name] == type, "MainUi fetches \"" + name + "\" as " + type + " but MainWindow.xaml declares it as " + named[name] + ".");
             }
             var keys = x.Root.Descendants().Select(e => (string)e.Attribute(xn + "Key")).Where(k => k != null).ToList();
             Assert.Equal(new[] { "Ink", "Step", "StepActive" }, keys.OrderBy(k => k));
             // The element named Step1 must hold exactly one child, and that child must be a
             // TextBlock.
-            Assert.Equal("TextBlock", x.Descendants().Single(e => (string)e.Attribute(xn + "Name") == "Step1").Elements().Single().Name.LocalName);
+            var step1 = x.Descendants().Where(e => (string)e.Attribute(xn + "Name") == "Step1").ToList();
+            Assert.True(step1.Count == 1, "Expected one element named Step1 in MainWindow.xaml, found " + step1.Count + ".");
+            var step1Children = step1[0].Elements().ToList();
+            Assert.True(step1Children.Count == 1, "Step1 must hold exactly one child, it holds " + step1Children.Count + ".");
+            Assert.Equal("TextBlock", step1Children[0].Name.LocalName);
 
             // every Polish text in the window has its English counterpart in L
+            // L.En is reset in finally so a failure here does not leave English on for later tests.
             L.En = true;
-            // Binding expressions (starting with "{"), strings without two adjacent ASCII letters,
-            // and two fixed texts are left out.
-            var texts = x.Descendants().SelectMany(e => e.Attributes()).Where(a => new[] { "Text", "Content", "ToolTip", "Header" }.Contains(a.Name.LocalName))
-                         .Select(a => a.Value).Where(t => !t.StartsWith("{") && Regex.IsMatch(t, "[a-zA-Z]{2}") && t != "Lifeboat" && t != "Folder...").ToList();
-            Assert.True(texts.Count > 40);
-            // With English on, an unchanged result means L has no entry for the text.
-            foreach (string t in texts) Assert.NotEqual(t, L.X(t));
-            L.En = false;
+            try
+            {
+                // Binding expressions (starting with "{"), strings without two adjacent ASCII letters,
+                // and two fixed texts are left out.
+                var texts = x.Descendants().SelectMany(e => e.Attributes()).Where(a => new[] { "Text", "Content", "ToolTip", "Header" }.Contains(a.Name.LocalName))
+                             .Select(a => a.Value).Where(t => !t.StartsWith("{") && Regex.IsMatch(t, "[a-zA-Z]{2}") && t != "Lifeboat" && t != "Folder...").ToList();
+                Assert.True(texts.Count > 40, "Only " + texts.Count + " translatable texts found in MainWindow.xaml.");
+                // With English on, an unchanged result means L has no entry for the text. All such
+                // texts are gathered so one run lists every missing translation.
+                var missing = texts.Where(t => t == L.X(t)).Distinct().ToList();
+                Assert.True(missing.Count == 0, "No English text in L for: " + string.Join(" | ", missing.Select(t => "\"" + t + "\"")));
+            }
+            finally
+            {
+                L.En = false;
+            }
         }
     }
 }
